Running the standard activate-document-window command while Find Usages is active closes the Find Usages window, but nothing sends the user to a document. The command is reported as handled, so where the focus lands is left to chance, and someone going back to the code may have to click into the editor first. After the window closes, the document the shell regards as current should come to the front with the focus. If no document is open, the window should simply close as it does now. If it cannot be closed, the focus should stay where it is.

The command this window claims is the one whose whole meaning is "activate the document window", and the present code does only half of that. Exec calls CloseToolWindow and then returns S_OK. Closing gets the window out of the way, but no statement on that path mentions a document, so activation, the part the command is named for, never happens here.

The S_OK is what turns this from an omission into a real gap. It tells the shell that the command has been dealt with, so whatever default handling the shell has for it probably does not run. The focus then goes wherever the shell puts it when an active tool window disappears. That may be the editor, but it may just as well be another tool window that was used recently, and nothing in this class makes the choice.

One cheap alternative is to close the window and then return the not-supported code, hoping the shell carries on with its own handling. I don't like that. The return value would deny work that was done, and the outcome would depend on how command routing behaves when the target has just closed its own frame. Activating the document explicitly keeps the answer honest and the behaviour in one place.

Another alternative is to remember which frame was active when Find Usages was opened. That needs state and notifications, and the remembered frame goes stale as soon as the user switches or closes documents while the results are up. The shell already tracks a current document frame as a selection element, available through IVsMonitorSelection with SEID_DocumentFrame. Asking for it when the command runs gives a current answer with nothing to keep in step.

The order of operations matters. The service lookup goes through GetService on the pane, and once the frame is closed the pane may well have lost its site. So I look the document up first, hold the frame in a local, close the window, and only then show the document. Doing it the other way round, showing the document before closing, would risk the close shifting the focus again afterwards.

CloseToolWindow currently returns nothing and discards the result of CloseFrame. For this behaviour that result counts: pulling the focus to a document while Find Usages is still on screen would look like a glitch. I make the method return a bool, false when there is no frame and otherwise whether CloseFrame succeeded, and Exec activates the document only on true. The NoSave flag passed to CloseFrame stays as it is.

There is one awkward case in the lookup. A tool window can be placed as a tab among the documents, and then the frame the shell reports as the current document could be the Find Usages frame itself. Showing it straight after closing it might bring it back, which would defeat the command. I compare the reported frame with Frame and treat a match as having no document. In that layout the window just closes and the shell picks the next focus, as happens today. I could enumerate the open documents and choose another, but any such choice would be arbitrary.

The remaining misses all end the same way. If the monitor selection service is unavailable, if the query fails, or if the element value is empty because no document is open, the lookup returns null and the activation is skipped. None of these is worth an exception, because the user asked to leave the window and that part still works. The result of Show is ignored for a similar reason: by then the window is gone, so reporting the command as unhandled would be wrong.

Take a user with one source file open and Find Usages active. Under the present lines, Exec with the activate-document-window id calls CloseFrame with FRAMECLOSE_NoSave and returns S_OK, and no document frame is touched. Under the new lines, FindDocumentFrame returns the source file's frame, CloseFrame succeeds, CloseToolWindow returns true, Show is called on the source file's frame, and Exec returns S_OK. With no document open, the element value is not an IVsWindowFrame, the lookup yields null, and the sequence is CloseFrame followed by S_OK, the same as now. If CloseFrame returns a failure code instead, the present lines ignore it and return S_OK; the new lines also return S_OK but leave the document alone.

All of this has to run on the UI thread. CloseToolWindow already asserts that with ThrowIfNotOnUIThread, and since the lookup now comes first, it needs the same assertion of its own. I give the small activation helper one as well, so each method that touches shell interfaces states its requirement in the same way. A wrong-thread call still throws; it just does so from the lookup, before anything has been closed.

Nothing changes for the code that opens the window. Both find-usages commands show it through ShowToolWindowAsync by its type, and one of them also checks that the result is a FindUsagesToolWindow. The work stays within the body of Exec and private members, so neither needs attention. The comment at the top of the file does, because it says the command only closes the window's own frame, and that will no longer be the full story.

A test would need a fake frame and a fake monitor selection service, so checking by hand in an experimental instance is probably more realistic. Either way, four things should be pinned down: with a document open, the window closes and then that document is shown, in that order; with none open, the window closes and nothing is shown; when the close fails, no document is shown; and when the reported frame is the window's own, it is not shown again. In every one of these Exec should return S_OK.

@@ -1,7 +1,8 @@
 /*
  * Defines a tool window titled Find Usages that hosts a FindUsagesControl and takes part in the
  * shell's command routing. Through IOleCommandTarget it claims only the standard
- * activate-document-window command, and when that command runs it closes its own frame.
+ * activate-document-window command. When that command runs it closes its own frame and then
+ * gives the focus to the document that the shell tracks as current, if there is one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
     {
         private const uint ActivateDocumentWindowCommandId =
             (uint)VSConstants.VSStd97CmdID.PaneActivateDocWindow;
+
+        // The shell's selection element that holds the frame of the current document.
+        private const uint DocumentFrameElementId =
+            (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame;
 
         /// <summary>
         /// No service provider is passed to the base, and the content is a fresh control created
@@ -75,8 +80,19 @@
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
             }
 
-            // The command is handled by closing this window.
-            CloseToolWindow();
+            // The document is looked up first, while this window can still reach the shell's
+            // services.
+            IVsWindowFrame documentFrame =
+                FindDocumentFrame();
+
+            // The command is handled by closing this window and activating the document. If the
+            // window stays open, the focus is left where it is.
+            if (CloseToolWindow()
+                && documentFrame != null)
+            {
+                ActivateDocumentFrame(
+                    documentFrame);
+            }
 
             return VSConstants.S_OK;
         }
@@ -91,7 +107,44 @@
                        == ActivateDocumentWindowCommandId;
         }
 
-        private void CloseToolWindow()
+        /// <summary>
+        /// Asks the shell for the frame of the current document. The result is null when there is
+        /// no such document, or when the frame found is this window's own.
+        /// </summary>
+        private IVsWindowFrame FindDocumentFrame()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(
+                nameof(FindDocumentFrame));
+
+            if (!(GetService(typeof(SVsShellMonitorSelection))
+                  is IVsMonitorSelection monitorSelection))
+            {
+                return null;
+            }
+
+            int result =
+                monitorSelection.GetCurrentElementValue(
+                    DocumentFrameElementId,
+                    out object elementValue);
+
+            if (ErrorHandler.Failed(result)
+                || !(elementValue
+                     is IVsWindowFrame documentFrame))
+            {
+                return null;
+            }
+
+            // When this window is a tab among the documents, the shell may report its own frame,
+            // which must not be shown again after it closes.
+            return ReferenceEquals(documentFrame, Frame)
+                ? null
+                : documentFrame;
+        }
+
+        /// <summary>
+        /// Closes this window's frame and tells whether it was closed.
+        /// </summary>
+        private bool CloseToolWindow()
         {
             ThreadHelper.ThrowIfNotOnUIThread(
                 nameof(CloseToolWindow));
@@ -100,15 +153,27 @@
             if (!(Frame
                   is IVsWindowFrame windowFrame))
             {
-                return;
+                return false;
             }
 
             // NoSave closes the frame without a save prompt.
             const uint FrameCloseFlags =
                 (uint)__FRAMECLOSE.FRAMECLOSE_NoSave;
 
-            windowFrame.CloseFrame(
-                FrameCloseFlags);
+            return ErrorHandler.Succeeded(
+                windowFrame.CloseFrame(
+                    FrameCloseFlags));
+        }
+
+        private static void ActivateDocumentFrame(
+            IVsWindowFrame documentFrame)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(
+                nameof(ActivateDocumentFrame));
+
+            // Show brings the frame to the front and activates it. A failure is ignored, because
+            // this window is already closed by then.
+            documentFrame.Show();
         }
     }
 }
